A non-expanding static variable always yields the same point for a given engine, so a formula using it can end up reading the very point it is being evaluated at. Nothing warns of this today: the result point comes back as usual, and calling code has no direct question to ask. Please let callers find out, before evaluating, whether such a variable refers back to a given input point, and also whether it does so for any of a whole collection of input points. The check should only report; evaluation itself must keep returning what it returns now.

The point of this class is that its result does not move. getResultPoint takes an engine, an axis and an input point, drops the last two, and returns getIntersectionPoint(engine). That is right for a reference that must not expand, but it has a side effect nobody can query: when a formula is evaluated over several points and one of them is the fixed point, the variable at that position refers to the position itself.

The present body makes no distinction. If the input point happens to be the intersection point, the method hands back that same point, exactly as it does for any other input. Whoever consumes the result has to notice the coincidence on its own. The method is also protected internal, so code outside the assembly that does not derive from the class cannot even make the comparison by calling it.

I want two public questions on the variable. isSelfReference takes the engine and one input point and says whether the fixed point equals it. containsSelfReference takes the engine and a java.util.Collection of points and says whether the fixed point is among them. The second deserves its own method because the fixed position makes it cheap: a single call to getIntersectionPoint settles the matter for the whole collection, whereas a caller looping over the first would resolve the same point again for every element.

The obvious alternative is to have getResultPoint itself refuse, by throwing or returning null when the input equals the result. I rule that out. It would alter what existing formulas evaluate to, and whether a self-reference is an error, a warning or acceptable is a decision for the caller. A check that only reports leaves that decision open, and the return statement in getResultPoint stays as it is. I also leave the axis out of both signatures, since getResultPoint ignores it and asking for it would suggest that it matters.

Take a variable built on TdStaticPointAddress.getInstance(0, 1), which is how existing tests construct one, and call the point the engine resolves it to P. Today getResultPoint with input P returns P, and with some other input Q it also returns P; the two calls cannot be told apart by their results. With the new methods, isSelfReference gives true for P and false for Q. A collection holding Q and P makes containsSelfReference return true, and one holding only Q makes it return false. getResultPoint still returns P in every one of these cases.

There are a few edges. I do not know that getIntersectionPoint always finds a point, so both methods treat a null result as no self-reference, because a variable that resolves to nothing cannot refer to the input. A null input point compares as not equal and gives false, and an empty collection gives false. A null collection is a caller's mistake, and I add no special handling for it.

The assumption that matters most is equality on TdPoint. Both methods rely on it, one through Equals and the other through the collection's contains. TdPoint probably compares by value, being a small coordinate type, but that still has to be checked: if it compared by reference, two separate instances for the same position would be missed. It is probably also true that input points and intersection points share one coordinate system, since getResultPoint accepts one and returns the other as the same type, and that deserves the same check.

The comments need to follow. The header should say that the fixed point makes a self-reference possible and name the two checks. The remark on getVariableType that getResultPoint is what sets this class apart becomes incomplete once the checks exist, so it should mention them. The summary of getResultPoint should state plainly that an input equal to the result is not rejected there. The only new import is an alias for java.util.Collection, written like the Map alias beside it. The new methods carry the same MethodImpl attribute as getResultPoint, but no LineNumberTable, as I have no meaningful numbers to put in one.

A test should resolve the variable against a real engine, then build a separate but equal TdPoint and expect true from isSelfReference; that pins the value equality everything rests on. It should expect false for a different point, cover a collection with and without the fixed point as well as an empty one, and confirm that getResultPoint still returns the fixed point when the input equals it.

@@ -3,6 +3,8 @@
  * getResultPoint ignores the axis and input point and returns getIntersectionPoint(engine).
  * Construction and shared state come from AbstractTdStaticVariable, and deserialize plugs a
  * factory for this type into the base class's reading routine.
+ * Because the point is fixed, a formula evaluated at that very point refers to itself;
+ * isSelfReference and containsSelfReference let a caller find that out beforehand.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -13,6 +15,7 @@
 using TdPoint = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint;
 using TdVariableType = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula.TdVariableType;
 using IDomReader = dramevel.ip.bi.@base.service.xml.IDomReader;
+using Collection = java.util.Collection;
 using Map = java.util.Map;
 
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable {
@@ -55,7 +58,8 @@
         }
         
         /// <summary>
-        /// Reports STATIC; what sets this class apart is getResultPoint, not this value.
+        /// Reports STATIC; what sets this class apart is getResultPoint and the self-reference
+        /// checks that rest on its fixed point, not this value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(27)]
@@ -65,12 +69,37 @@
         
         /// <summary>
         /// inputAxis and inputPoint are unused, so every call with the same engine gets the point
-        /// from getIntersectionPoint, whatever axis or point is passed.
+        /// from getIntersectionPoint, whatever axis or point is passed. An inputPoint equal to
+        /// the result is not rejected here; isSelfReference reports that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(32)]
         override protected internal TdPoint getResultPoint(TdMxGridMatrixEngine engine, TdAxis inputAxis, TdPoint inputPoint) {
             return getIntersectionPoint(engine);
         }
+        
+        /// <summary>
+        /// Tells whether this variable, evaluated at inputPoint, refers back to inputPoint itself.
+        /// No axis is needed, as the result point does not depend on one. A variable without an
+        /// intersection point in the engine refers to nothing and gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isSelfReference(TdMxGridMatrixEngine engine, TdPoint inputPoint) {
+            TdPoint resultPoint = getIntersectionPoint(engine);
+            return ((resultPoint != null) 
+                        && resultPoint.Equals(inputPoint));
+        }
+        
+        /// <summary>
+        /// Tells whether isSelfReference holds for at least one of inputPoints, a collection of
+        /// TdPoint. The result point is the same for all of them, so it is looked up only once.
+        /// An empty collection gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool containsSelfReference(TdMxGridMatrixEngine engine, Collection inputPoints) {
+            TdPoint resultPoint = getIntersectionPoint(engine);
+            return ((resultPoint != null) 
+                        && inputPoints.contains(resultPoint));
+        }
     }
 }
